Table column headers should take at most one line break from us, but stray whitespace or an existing break in the translated name spoils the layout. A leading or trailing space leaves an empty line, a double space indents the second line, and a name that already has its own break is broken again. Such names should display cleanly, while ordinary names keep today's layout.

SetParameterValue takes whatever LanguageProcessor.GetString returns and breaks it at the first space it finds. That suits a tidy name: "Ball Speed Max" becomes "Ball" over "Speed Max". The trouble is that the code treats the first space as a word separator without checking that there is a word on both sides of it, or that the text is still a single line. Since the string comes out of a translation lookup, its whitespace is probably only as clean as whoever typed the entry.

Some values show it. " Ball Speed" has its first space at index 0, so the first line is empty and the header reads "\nBall Speed". "Carry " gives "Carry\n", an empty second line under a one-word name. "Ball  Speed" with two spaces gives "Ball\n Speed", where the second line starts with a space. And "Ball\nSpeed Max", where a translator has already chosen the break, becomes "Ball\nSpeed\nMax", three lines where two were intended.

I want the layout rule in one small private method that SetParameterValue calls on the translated text. It first trims the ends, so a space found afterwards always has a word before it and another after it. If the trimmed text still contains a line break, it is returned as it is, because that break was placed deliberately. Otherwise the first space becomes the break, and the remainder has its leading whitespace trimmed, which handles doubled spaces. The four values then give "Ball\nSpeed", "Carry", "Ball\nSpeed" and "Ball\nSpeed Max".

Trimming the argument before the lookup would be the wrong place: that argument may well be a key, and the stray whitespace that matters is in the returned text. Splitting on every space and dropping empty pieces would also cure the first three cases, but rejoining the pieces would rewrite spacing further along in the name, and it would do nothing for a name that carries its own break. I prefer to touch only the ends and the point where the break goes. A doubled space later in the name therefore stays as typed.

Names with single spaces and no padding must come out exactly as now, and a single word must stay on one line; those are the first things a test should pin, followed by the four awkward values. A string made only of spaces now yields an empty header instead of a bare line break, which seems right. A null from the lookup would still throw, as it does at the search for the space today, and I leave that alone. The signature of SetParameterValue stays the same and SetColor still runs after the text is assigned, so whatever fills the header cells needs no adjustment.

@@ -74,22 +74,7 @@
         // applies to the text that GetString returns.
         value = LanguageProcessor.GetString(value);
 
-        string headerText;
-        // Only the first space becomes a line break: "Ball Speed Max" becomes "Ball" and "Speed
-        // Max" on two lines.
-        var spaceIndex = value.IndexOf(" ");
-        if (spaceIndex >= 0)
-        {
-            var firstLine = value.Substring(0, spaceIndex);
-            var secondLine = value.Substring(spaceIndex + 1);
-            headerText = firstLine + "\n" + secondLine;
-        }
-        else
-        {
-            headerText = value;
-        }
-
-        text.text = headerText;
+        text.text = BreakHeaderText(value);
         SetColor();
     }
 
@@ -97,6 +82,25 @@
     {
         unitText.text = value;
         SetColor();
+    }
+
+    private static string BreakHeaderText(string value)
+    {
+        // Whitespace at either end would leave an empty line after the break.
+        value = value.Trim();
+
+        // Only the first space becomes a line break: "Ball Speed Max" becomes "Ball" and "Speed
+        // Max" on two lines. A text that brings its own line break keeps it and gets no other.
+        var spaceIndex = value.IndexOf(' ');
+        if (spaceIndex < 0 || value.IndexOf('\n') >= 0)
+        {
+            return value;
+        }
+
+        var firstLine = value.Substring(0, spaceIndex);
+        // Repeated spaces at the break must not indent the second line.
+        var secondLine = value.Substring(spaceIndex + 1).TrimStart();
+        return firstLine + "\n" + secondLine;
     }
 
     private void SetColor()
